When a component item is refused because the automatic-transfer master item it belongs to is stopped or retired, the warnings do not say which master is responsible. The batch check lists only component numbers under a heading that promises masters too, and the single-item check says only that the master is retired or stopped. Users have to look up the combination themselves. Both texts should name every blocking master for the component and say whether it is stopped or retired. Which items are accepted or refused must stay exactly as it is today.

Both item checks apply the same rule when the TradeVersions system value is "A". They join t_bd_item_combsplit to the t_bd_item_info records whose combine_sta is "4" and whose sale_flag is "1" or "2", and they treat the resulting item_no values as components that may not be sold. The rule itself is sound. What falls short is what it tells the person who runs into it, because the join knows far more than either message passes on.

The cause is the projection. The join matches on comb_item_no, which is the master, and filters on the master's sale_flag, yet its result selector keeps only t1.item_no. By the time a message is built, both the identity of the master and its state are gone. No rewording can bring them back, so the query result has to carry them before the texts can improve.

The batch check shows this most plainly. Its heading, "<br>淘汰和停售的自动转货主商品和成分商品：", announces master items as well as components, but the loop appends only item.item_no for the components it matched. Take component B belonging to master A, with A at sale_flag "1". Today that group reads "<br>淘汰和停售的自动转货主商品和成分商品：B。", and nothing in it points to A.

The single-item check is vaguer still. For the same B it appends "自动转货主商品已经淘汰或者停售了，所以成分商品也不允许销售！". That sentence offers two possible states and names no master, although the data behind it settles both questions. A component can also belong to several combinations, and then the user cannot tell whether one master or three need attention.

I want the join to return a small record per relation, holding the component number, the master number and the master's sale_flag. A private nested type called BlockedComponent does that, and GetBlockedComponents holds the query with its conditions unchanged. I take the master number from the item record rather than from the combination row, so two relations to one master yield the same spelling and collapse cleanly under Distinct.

The other route is to keep the existing list of component numbers and run a second query for the masters of each refused item. That leaves the join conditions written out in yet another place and adds a round trip for every line in the warning. Since the join already touches the master record, asking it for two more columns is simpler, and the two checks can no longer drift apart on what counts as blocked.

DescribeBlockingMasters turns the relations of one component into text. It reads "1" as 已停售 and "2" as 已淘汰, removes repeated masters, sorts each group by ordinal comparison and puts the stopped group first. Without the sort, the order would depend on whatever the database returns, since the query specifies none. The same data therefore always gives the same wording, which also makes the text testable.

With that in place, B under stopped master A reads "<br>淘汰和停售的自动转货主商品和成分商品：B（主商品A已停售）。" in the batch check. If B also belongs to C, which is stopped, and to D, which is retired, the entry becomes "B（主商品A、C已停售，D已淘汰）". The heading keeps its wording, because now the list under it really does contain both masters and components.

The single-item check gives "自动转货主商品A已停售，所以成分商品也不允许销售！" for the first case and "自动转货主商品A、C已停售，D已淘汰，所以成分商品也不允许销售！" for the second. It still appends to msg with +=, so text from earlier checks survives. The phrase covering both states disappears, since the actual state replaces it.

Punctuation needs a little care. The batch list separates components with an ASCII comma, and the method's summary describes the trailing one being cut off before "。" is added. Inside the brackets I use "、" between masters and "，" between the two states, so a component entry never contains that separator of its own making. Each entry still ends with the ASCII comma, so the trimming keeps working on the same character.

Matching is where behaviour could shift by accident. In the batch check the component numbers go into a Contains on an IQueryable, which probably becomes a database comparison that may ignore case. Looking up the masters in memory with a strict comparison could then find none for an item the query did return. FormatBlockedComponent therefore ignores case, and if there is still no match it falls back to the bare number, so the item is listed as it is now instead of followed by empty brackets.

The single-item check is different, because its present test is an in-memory Contains on a list of strings, which is an exact comparison. I keep exact equality there, so the set of refused items stays the same. It also still loads the whole relation list on each call, now with three columns instead of one. Narrowing that in the database would be tempting, but it could change which numbers count as equal, and this work is about the wording, not the decision. The comment about the repeated query stays in substance.

Callers should need no change. The import code passes its own reasons string into the batch check by ref, and the signatures of both overrides stay as they are. What an importing user sees is a longer text for this one group. I assume nothing parses that text to extract item numbers; a quick search for the heading is still worth doing before relying on it. The method summary and the description at the top also have to mention the masters, otherwise they would describe only half of the result.

Tests should pin the texts exactly: one stopped master, one retired master, a mix of both with the stopped group first, and the same relation stored twice yielding the master only once. A component whose master has another sale_flag, or a combine_sta other than "4", must remain accepted with msg untouched by the single check. With TradeVersions at a value other than "A", neither text may appear. One more case should call the single check with msg already filled and confirm that the earlier text still comes first.

@@ -4,7 +4,8 @@
  * receivables summary, and paged lookup of sheet detail lines. Both item checks apply an extra
  * rule only when the "TradeVersions" system value is "A". That rule joins the combine/split table
  * to item records whose combine_sta is "4" and whose sale_flag is "1" or "2", and yields the
- * component item numbers. The results go back through the ref msg argument. The two GetDetails
+ * component item numbers together with the master items that block them, so that the texts can
+ * name each master and its state. The results go back through the ref msg argument. The two GetDetails
  * overloads validate arguments first, then query through GetInnerDetails and convert rows with
  * GetDetailDTO.
  */
@@ -27,6 +28,9 @@
         /// must inspect msg rather than the return value. Each group starts with "&lt;br&gt;" and a
         /// heading, lists item numbers joined by commas, and has its trailing comma cut off before
         /// "。" is added. For example, stopped items A and C give "&lt;br&gt;已停售：A,C。".
+        /// In the combination group each component is followed by the masters that block it and
+        /// their state. For example, component B of the stopped master A is listed as
+        /// "B（主商品A已停售）".
         /// </summary>
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
@@ -34,10 +38,10 @@
             msg = string.Empty;
             if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
             {
-                // Loads into memory every component item_no whose combined item is retired or
-                // stopped under combine_sta "4", so the Contains below runs on a list rather than
-                // in SQL.
-                var combItemNos = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4" && (e.sale_flag == "2" || e.sale_flag == "1")), t1 => t1.comb_item_no, i => i.item_no, (t1, i) => t1.item_no).ToList();
+                // The relations are loaded into memory once: their component numbers select the
+                // affected items, and their masters are named in the message.
+                var blockedComponents = GetBlockedComponents();
+                var combItemNos = blockedComponents.Select(c => c.item_no).Distinct().ToList();
                 var autoTransItems = innerItems.Where(e => combItemNos.Contains(e.item_no)).ToList();
                 if (autoTransItems.Count > 0)
                 {
@@ -49,7 +53,7 @@
                         {
                             message = "<br>淘汰和停售的自动转货主商品和成分商品：";
                         }
-                        message += string.Format("{0},", item.item_no);
+                        message += string.Format("{0},", FormatBlockedComponent(item.item_no, blockedComponents));
                     }
                     if (!string.IsNullOrWhiteSpace(message))
                     {
@@ -100,15 +104,64 @@
         protected override bool CheckItemIsValid(DistinctInnerItemInfo item, ref string msg)
         {
             bool isValid = true;
-            // Rebuilds the full component list on every call, so checking many items repeats this
-            // query once per item.
-            if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A" && Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4" && (e.sale_flag == "2" || e.sale_flag == "1")), t1 => t1.comb_item_no, i => i.item_no, (t1, i) => t1.item_no).ToList().Contains(item.item_no))
-            {
-                isValid = false;
-                // Appends rather than assigns, so text already in msg from earlier checks is kept.
-                msg += "自动转货主商品已经淘汰或者停售了，所以成分商品也不允许销售！";
+            if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
+            {
+                // Rebuilds the full component list on every call, so checking many items repeats
+                // this query once per item. The item number is compared exactly, in memory.
+                var blocking = GetBlockedComponents().Where(c => c.item_no == item.item_no).ToList();
+                if (blocking.Count > 0)
+                {
+                    isValid = false;
+                    // Appends rather than assigns, so text already in msg from earlier checks is kept.
+                    msg += string.Format("自动转货主商品{0}，所以成分商品也不允许销售！", DescribeBlockingMasters(blocking));
+                }
             }
             return isValid;
+        }
+        /// <summary>
+        /// 主商品已停售或淘汰的自动转货成分商品，每个成分与主商品的关系一条记录
+        /// </summary>
+        private List<BlockedComponent> GetBlockedComponents()
+        {
+            return Repository.t_bd_item_combsplit
+                .Join(
+                    Repository.t_bd_item_info.Where(e => e.combine_sta == "4" && (e.sale_flag == "2" || e.sale_flag == "1")),
+                    t1 => t1.comb_item_no,
+                    i => i.item_no,
+                    (t1, i) => new BlockedComponent { item_no = t1.item_no, comb_item_no = i.item_no, sale_flag = i.sale_flag })
+                .ToList();
+        }
+        /// <summary>
+        /// 成分商品编号，后面括号内注明导致其不能销售的主商品
+        /// </summary>
+        private static string FormatBlockedComponent(string itemNo, List<BlockedComponent> blockedComponents)
+        {
+            // The database may have matched numbers that differ only in case, so case is ignored.
+            var masters = DescribeBlockingMasters(blockedComponents.Where(c => string.Equals(c.item_no, itemNo, StringComparison.OrdinalIgnoreCase)));
+            // Without a matching relation the item is still listed, by its number alone.
+            return string.IsNullOrEmpty(masters) ? itemNo : string.Format("{0}（主商品{1}）", itemNo, masters);
+        }
+        /// <summary>
+        /// 按状态列出主商品，先停售后淘汰，例如"A、C已停售，D已淘汰"
+        /// </summary>
+        private static string DescribeBlockingMasters(IEnumerable<BlockedComponent> components)
+        {
+            var relations = components.ToList();
+            var parts = new List<string>();
+            foreach (var saleFlag in new[] { "1", "2" })
+            {
+                // Sorted so that the same data always gives the same text.
+                var masterNos = relations.Where(c => c.sale_flag == saleFlag)
+                    .Select(c => c.comb_item_no)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToList();
+                if (masterNos.Count > 0)
+                {
+                    parts.Add(string.Join("、", masterNos) + (saleFlag == "1" ? "已停售" : "已淘汰"));
+                }
+            }
+            return string.Join("，", parts);
         }
         /// <summary>
         /// 会员管理方式
@@ -292,5 +345,24 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// 成分商品与导致其不能销售的主商品的关系
+        /// </summary>
+        private class BlockedComponent
+        {
+            /// <summary>
+            /// 成分商品编号
+            /// </summary>
+            public string item_no { get; set; }
+            /// <summary>
+            /// 主商品编号
+            /// </summary>
+            public string comb_item_no { get; set; }
+            /// <summary>
+            /// 主商品的销售状态：1停售，2淘汰
+            /// </summary>
+            public string sale_flag { get; set; }
+        }
     }
 }
